The supported languages service always answers with the complete list, even when the caller only cares about one language. Let a caller optionally send a language identifier as text and get back just that language, or an empty list if it is unsupported. Requests without an identifier must keep returning everything.

Today DecodeParameters throws away whatever it receives and returns an empty array, and ExecuteService never looks at its parameters: it returns the result of languagesManager.GetSupportedLanguages() as it stands. A caller that wants to know about one language therefore has to take the full list and search it. The need comes from both methods, since an identifier is lost at decoding and would be ignored at execution anyway.

I keep the two roles apart. DecodeParameters turns the incoming text into an int, and ExecuteService narrows the enumeration when it finds an int in first position. A separate service for the single-language question would also work, but it would need its own registration in SystemDeviceBrick, which builds this one with itself as the only argument; that construction can stay as it is. The narrowed result is a List of int held in the same IEnumerable variable, so the shape handed on is unchanged, and the step that encodes it probably needs nothing new.

Suppose the manager supports 1033 and 1036. With "1036" as first parameter, the present lines give both identifiers, and the new ones give 1036 alone. With "1031" the present lines again give both, while the new ones give an empty list, which is the answer for an unsupported language. With no parameter, both versions give 1033 and 1036.

Since any input is accepted today, a null array, an empty one, or a first parameter that is not a string holding an integer must still lead to the full list, so both methods check before reading. The one visible difference is for a caller that already sends a number as text, which until now has had no effect. Tests should pin the supported, unsupported, missing and non-numeric cases. It still has to be checked that the base service passes request parameters through to DecodeParameters without insisting on an empty set.

@@ -25,17 +25,36 @@
 
     protected override object[] DecodeParameters(object[] parameters)
     {
+      // an optional language identifier restricts the answer to that language
+      int languageId;
+      if (parameters != null && parameters.Length > 0 && int.TryParse(parameters[0] as string, out languageId))
+      {
+        return new object[] { languageId };
+      }
+
       return new object[] { };
     }
 
     /// <summary>
     /// Retrieves the system's supported languages.
     /// </summary>
-    /// <param name="parameters">The input parameters (empty).</param>
+    /// <param name="parameters">The input parameters (empty, or the identifier of the only language to look for).</param>
     /// <returns>A list of <see cref="int"/>, which regroups the differents languages identifier.</returns>
     protected override object[] ExecuteService(object[] parameters)
     {
       IEnumerable<int> retValue = systemDevice.languagesManager.GetSupportedLanguages();
+      if (parameters != null && parameters.Length > 0 && parameters[0] is int)
+      {
+        int requestedId = (int)parameters[0];
+        List<int> matchingIds = new List<int>();
+        foreach (int languageId in retValue)
+        {
+          if (languageId == requestedId)
+            matchingIds.Add(languageId);
+        }
+        retValue = matchingIds;
+      }
+
       return new object[] { retValue };
     }
 
